The battle item menu lists consumables strictly in inventory order, so items still on cooldown can sit ahead of ones the player can use right now. With a long inventory, the usable items end up scattered between greyed-out slots.

Add a setting on the menu component that puts usable consumables first, followed by the rest from shortest wait to longest. Items with equal standing should keep their inventory order, and the back button must stay at the top. The setting should be off by default, so existing menus look exactly as they do today.

The menu gathers every item whose itemType is consumable into a list, then walks that list and makes one slot for each ID it has not met yet. The slot is instantiated in the same pass that detects duplicates, so the order on screen can only be the order in which IDs first appear in itemsOwned. The cooldown is worked out after the slot already exists, and by then it can affect only how that slot looks and whether its button can be used, not where it goes.

That is the cause of the awkwardness. The information that matters most to a player choosing an item mid-battle, whether it can be used this turn, is computed too late to influence position. To order by it, I need the full set of distinct items first, then their waits, and only then the slots.

So I split the single pass in two. The first loop still skips repeated IDs, but it only records the first item for each ID in a list called slotItems. A second loop builds the slots from that list. Between them sits the optional ordering step. Doing the ordering after duplicates are removed matters: the item that represents an ID is still the first one in inventory order, whichever way the setting stands.

I considered ordering the consumables list right where it is filtered. That would be shorter, but it would look up a cooldown for every copy of every item. It would also put the ordering ahead of the rule that picks a representative, which the existing comment ties to inventory order. Moving slots around after they are built is the other possibility, but that means juggling the hierarchy and taking care not to disturb the close slot. Ordering plain items beforehand avoids both.

The wait is now needed in two places, as the sort key and when the slot is set up, so I move its calculation into a small private method, TurnsUntilReady. It does the same lookup by ID and the same subtraction of turnCount from nextAvailableTurn. The comments explaining the lookup and the meaning of the number move with it, since they describe that calculation rather than the loop.

The raw difference is not quite the right sort key. An item that became available three turns ago gives -3 and one that became available this turn gives 0, yet both are equally usable. Sorting on the raw value would put the first ahead of the second for no reason a player could see. I therefore raise anything below 0 to 0 for ordering only, while the slot setup keeps receiving the unmodified number. OrderBy is a stable sort, so items with equal keys stay in inventory order, both among the usable ones and among those with the same wait.

Take turnCount 5 and an inventory with IDs 3, 4, 5, 4 and 6, whose nextAvailableTurn values are 7 for ID 3, 5 for ID 4, 6 for ID 5 and 2 for ID 6. The waits are 2, 0, 1 and -3. Today the slots come out as 3, 4, 5, 6, with a greyed-out item first and another between the two usable ones. With the setting on, the keys become 2, 0, 1 and 0, and the slots come out as 4, 6, 5, 3. Without raising -3 to 0, ID 6 would jump ahead of ID 4. With the setting off, the order remains 3, 4, 5, 6.

The setting is a public bool, readyItemsFirst, initialised to false, which matches how the component already exposes its other fields to the inspector. BattlePrefabs builds this component in code and assigns the existing fields by name; it does not need to know about the new one and gets inventory order as before. Because the list is built from Start, code that creates the menu can also set the flag straight after instantiating it.

The back button needs no special handling. It is created at the top of LoadConsumables, before any consumables are gathered, and it never enters slotItems, so the ordering cannot move it. An empty inventory, or one with a single kind of consumable, passes through the sort unchanged.

One existing assumption deserves care. The lookup uses FirstOrDefault and then reads nextAvailableTurn directly, so a consumable without a cooldown entry fails today when its slot is being set up. I leave that expectation alone. With the setting on, the failure would come during ordering, before any item slot is built, rather than partway through. That is a change in timing only for those who opt in, and only where the cooldown data is already incomplete.

A test should pin down the example above in both modes, including that the repeated ID 4 yields one slot built from its first occurrence. It should also check that two items with equal positive waits keep their inventory order, that the close slot comes first either way, and that an item with a wait of 2 is still disabled and shows 2 after being moved to the end.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the battle item menu. On Start it fills a container with a close slot and then
  * one slot per distinct consumable ID in the inventory, each greyed out while its battle cooldown
- * lasts. ItemClick shows the list and turns off battle canvas clicks, and destroying this object,
+ * lasts. Item slots follow inventory order, or run from usable to longest wait when
+ * readyItemsFirst is set.
+ * ItemClick shows the list and turns off battle canvas clicks, and destroying this object,
  * as CloseConsumables does, turns them back on.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public CanvasGroup consumableItemCG;
     public GameObject itemSkillsSection;
     public SelectionBox selectionBox;
+    // When set, usable consumables are listed first and the rest follow from the shortest wait to
+    // the longest. When not set, the list keeps inventory order. It is read when the list is
+    // built, so set it before Start runs.
+    public bool readyItemsFirst = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +37,10 @@
         BattleCanvas.Instance.clicksEnabled = false;
     }
 
+    /// <summary>
+    /// Adds the close slot and then one slot per distinct consumable ID. The close slot always comes
+    /// first, and readyItemsFirst only affects the order of the item slots after it.
+    /// </summary>
     public void LoadConsumables()
     {
         //we want a back button first
@@ -44,6 +55,8 @@
         List<Item> consumables = InventoryManager.Instance.itemsOwned.Where(x => x.itemType == ItemType.consumable).ToList();
         UnityEngine.Debug.Log("LoadConsumables");
         List<int> uniques = new List<int>();
+        // The items that get a slot, in the order the slots are created.
+        List<Item> slotItems = new List<Item>();
         for(int inc = 0; inc < consumables.Count; inc ++)
         {
             // Several items with the same ID share one slot, built from the first one in inventory
@@ -51,18 +64,22 @@
             if(uniques.Contains(consumables[inc].ID)) continue;
 
             uniques.Add(consumables[inc].ID);
+            slotItems.Add(consumables[inc]);
+        }
 
+        if(readyItemsFirst)
+        {
+            // Waits of 0 or less all count as 0, since those items are equally usable. OrderBy is
+            // stable, so items with the same wait keep their inventory order.
+            slotItems = slotItems.OrderBy(x => System.Math.Max(0, TurnsUntilReady(x))).ToList();
+        }
+
+        foreach(Item item in slotItems)
+        {
             slot = Instantiate(Resources.Load("ConsumableSlot")) as GameObject;
             controller = slot.GetComponent<SimpleInventorySlot>();
-            controller.setItem(consumables[inc]);
-            // Each consumable ID is expected to have an entry in itemCooldowns, since ic is read
-            // directly.
-            ItemCooldown ic = BattleManager.Instance.itemCooldowns.Where(x => x.id == consumables[inc].ID).FirstOrDefault();
-            int availTurn = 0;
-            availTurn = ic.nextAvailableTurn;
-            // Turns left until use. For example, nextAvailableTurn 7 at turnCount 5 gives 2, which
-            // disables the button and shows 2. A value of 0 or less leaves the button usable.
-            int turnAvail = availTurn - BattleManager.Instance.turnCount;
+            controller.setItem(item);
+            int turnAvail = TurnsUntilReady(item);
             if(turnAvail > 0)
             {
                 Button b = controller.gameObject.GetComponent<Button>();
@@ -74,6 +91,18 @@
             slot.transform.localScale = new Vector3(1,1,1);
             controller.aa = this;
         }
+    }
+
+    /// <summary>
+    /// Turns left until the item can be used. For example, nextAvailableTurn 7 at turnCount 5 gives
+    /// 2, which disables the button and shows 2. A value of 0 or less leaves the button usable.
+    /// </summary>
+    private int TurnsUntilReady(Item item)
+    {
+        // Each consumable ID is expected to have an entry in itemCooldowns, since ic is read
+        // directly.
+        ItemCooldown ic = BattleManager.Instance.itemCooldowns.Where(x => x.id == item.ID).FirstOrDefault();
+        return ic.nextAvailableTurn - BattleManager.Instance.turnCount;
     }
 
     /// <summary>
